When something goes wrong in the large lookup dialog, the user sees unhelpful or misleading messages. A failure can also stop the dialog from working. A failed column-list query escapes the form load. A failed grid query surfaces as "显示失败!" with a bare null-reference text. A malformed tree key shows only a number-format error. A layout file that cannot be read is reported as a failed query even though the rows loaded. A failed settings save keeps the user from returning the selected row. Each failure should be reported with a message naming what actually failed, and the dialog should keep working where it can.

The dialog runs several independent steps: it reads the table schema for the filter combos, applies a saved grid layout, builds the tree, runs text and tree queries, and saves settings on return. Only some of these steps have any error handling. Where they do, the message is one of two generic texts. I want every step that can fail to say which step it was, in the same style the form already uses in LoadTree: MessageBox.Show with this as owner and "提示" as title.

SetViewConditionName has no try at all, and it runs first in the Load handler through initUI. If the information_schema query throws, or if RunProcReturn returns null (it probably does when the helper swallows a database error), the exception leaves frmHlpInfoForBig_Load. The tree is then never built and QueryText never runs. I will wrap the query and the loop. A missing dataset becomes an exception whose text names sBill, and the catch shows "加载查询字段失败！" plus the reason. I am moving the four Items.Clear calls after the dataset check, so a failed query leaves the combos as they were rather than empty. The summary comment gets a sentence saying so. The first-character test inside the loop gets a length guard, so an empty column name cannot throw. The kept names are trimmed exactly as today, and the untrimmed first character decides as today.

initGrid ends with ClsPub.GetGridView keyed by sBill. If the layout cannot be applied, that exception also escapes Load. A broken layout should not stop the dialog from opening, so that call gets its own try, and a failure shows "加载列格式失败！".

ExecSQL carries the worst message. When RunProcReturn gives back null, ds1.Tables[0] throws a NullReferenceException. QueryText then shows "显示失败!Object reference not set to an instance of an object." That says nothing about the cause. I will check for a null dataset or one with no tables and throw "查询没有返回结果集。" instead. The grid keeps its previous rows in that case, just as it does today, because the check comes before DataSource is assigned.

The column-hiding loop calls sname.Substring(0, 1) on the trimmed header. A column aliased to a single space trims to an empty string, so this throws ArgumentOutOfRangeException after the data is already bound. The guard makes an empty header simply stay visible. The other kind of failure late in ExecSQL is the layout reapplication through GetGridView. Today that exception reaches QueryText's catch and is shown as a failed query, even though the rows are on screen. Wrapping that one call keeps the data and reports "加载列格式失败！". I am updating the ExecSQL summary to say that empty headers stay visible and layout failures are reported separately.

The two query catches in QueryText and QueryTree both show "显示失败!" with no owner and no title. From the message alone the user cannot tell whether the filter boxes or the tree click caused it. I will split them into "按条件检索失败！" and "按树节点检索失败！", keep appending ex.Message, and give both the owner and title pattern. I will not include the SQL text in the message. The exception message from the server already names the bad column or object, and the statement itself is not something the user can act on.

In LoadAllNodes the key parse is Convert.ToInt64(sNode.Name.Substring(1, sNode.Name.Length - 1)). Keys are built as "T" plus HItemID. If HItemID comes back null, the key is just "T". That parses the empty string and the user reads "加载树型失败！Input string was not in a correct format." I will use Int64.TryParse on the part after the first character, with a guard for keys shorter than two characters. On failure it throws a message that quotes the node text and its key. For node text "0102~Tools" and key "T", the user sees that node "0102~Tools" has key "T", which is not a valid internal id.

The same method also dereferences ds.Tables[0] without checking ds. That gets the same null-dataset check, with a message naming sBill. The catch text becomes "加载节点“…”的下级失败！" followed by ex.Message, so the user knows which branch failed. The root node's text is the form caption, so a root failure names the caption. LoadTree's own catch is left alone; it still covers clearing and adding the root.

BackData is the step that matters most to callers. It writes eight ini values, sets OKTag to OK, saves the grid layout and hides the form, all without a try. If ClsIni.WriteIni throws, the exception leaves the click handler. OKTag is never set and the form stays visible, so the user cannot return the row they picked, for example when the application folder is read-only. Callers check OKTag == OK together with grdShow.CurrentRow, so the selection itself is what they need, and saved filters are a convenience.

I will therefore wrap the eight writes in one try that reports "保存查询条件失败！", and SaveGridView in another that reports "保存列格式失败！". OKTag is still set to OK between them, in the same order as today, and the form is still hidden at the end. I considered aborting the return when saving fails, but that turns a lost preference into a lost selection, which is the wrong trade. The summary comment gets a line saying failures are reported without blocking the return.

bclk_Click saves the layout on its own with no handling, so it gets the same try and the same "保存列格式失败！" text. The message texts are new, but nothing callers read changes. OKTag still ends as OK after BackData and as Cancel after tc_Click, grdShow is still public and populated, and all the public fields are untouched. Anyone who matched the old "显示失败!" text would see the new wording.

Two cases are worth walking through. First, with a database error that makes RunProcReturn return null during QueryText: today the grid keeps its old rows and the message is "显示失败!Object reference not set to an instance of an object.". After the change the grid keeps its old rows and the message is "按条件检索失败！查询没有返回结果集。". Second, take a text query whose rows load but whose saved layout is unreadable. Today the rows show and "显示失败!" appears. After the change the rows show, all non-H columns are visible, and only "加载列格式失败！" with the reason appears.

Tests should pin down three things. BackData still leaves OKTag at OK and the form invisible. A query returning a column aliased as a single space binds without error and leaves that column visible. A node whose key is "T" no longer produces a format error. Because the new paths show message boxes, those tests need a writable application path and a reachable database, which the existing dialog tests already assume.

@@ -169,7 +169,8 @@
             }
         }
         /// <summary>
-        /// With no sBill the combos are left untouched and no schema query runs.
+        /// With no sBill the combos are left untouched and no schema query runs. If the schema
+        /// query fails, the error is shown in a message box and the combos keep their items.
         /// </summary>
         private void SetViewConditionName()
         {
@@ -180,22 +181,34 @@
 
             // Lists the table's columns in declared order; for a table "Items" this reads every
             // column_name of 'Items' from information_schema.columns.
-            ds1 = oCn.RunProcReturn("select column_name,data_type from information_schema.columns where table_name ='" + sBill.Trim() + "' order by  ORDINAL_POSITION", "information");
-            cmbFindInfo.Items.Clear();
-            cmbFindInfo2.Items.Clear();
-            cmbFindInfo3.Items.Clear();
-            cmbFindInfo4.Items.Clear();
-            for (i = 0; i < ds1.Tables[0].Rows.Count; i++)
-            {
-                // Columns whose name starts with H (either case) are left out of all four combos,
-                // matching the columns ExecSQL hides in the grid.
-                if (ds1.Tables[0].Rows[i]["column_name"].ToString().Substring(0, 1).ToUpper() != "H")
-                {
-                    cmbFindInfo.Items.Add(ds1.Tables[0].Rows[i]["column_name"].ToString().Trim());
-                    cmbFindInfo2.Items.Add(ds1.Tables[0].Rows[i]["column_name"].ToString().Trim());
-                    cmbFindInfo3.Items.Add(ds1.Tables[0].Rows[i]["column_name"].ToString().Trim());
-                    cmbFindInfo4.Items.Add(ds1.Tables[0].Rows[i]["column_name"].ToString().Trim());
-                }
+            try
+            {
+                ds1 = oCn.RunProcReturn("select column_name,data_type from information_schema.columns where table_name ='" + sBill.Trim() + "' order by  ORDINAL_POSITION", "information");
+                if (ds1 == null || ds1.Tables.Count == 0)
+                {
+                    throw new Exception("没有取到 " + sBill.Trim() + " 的字段信息。");
+                }
+                cmbFindInfo.Items.Clear();
+                cmbFindInfo2.Items.Clear();
+                cmbFindInfo3.Items.Clear();
+                cmbFindInfo4.Items.Clear();
+                for (i = 0; i < ds1.Tables[0].Rows.Count; i++)
+                {
+                    // Columns whose name starts with H (either case) are left out of all four combos,
+                    // matching the columns ExecSQL hides in the grid.
+                    string sColName = ds1.Tables[0].Rows[i]["column_name"].ToString();
+                    if (sColName.Length > 0 && sColName.Substring(0, 1).ToUpper() != "H")
+                    {
+                        cmbFindInfo.Items.Add(sColName.Trim());
+                        cmbFindInfo2.Items.Add(sColName.Trim());
+                        cmbFindInfo3.Items.Add(sColName.Trim());
+                        cmbFindInfo4.Items.Add(sColName.Trim());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "加载查询字段失败！" + ex.Message, "提示");
             }
         }
         private void initGrid()
@@ -233,7 +246,14 @@
 
             // Applies a saved grid layout looked up by sBill, a different key from the
             // form-name-plus-title key ExecSQL and BackData use.
-            ClsPub.GetGridView(this.grdShow, this.sBill, ClsPub.AppPath);
+            try
+            {
+                ClsPub.GetGridView(this.grdShow, this.sBill, ClsPub.AppPath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "加载列格式失败！" + ex.Message, "提示");
+            }
         }
         private void grdMain_DblClick(object sender, EventArgs e)
         {
@@ -256,23 +276,38 @@
         }
         /// <summary>
         /// Persists all four filter columns and texts so the next load of the same sBill starts
-        /// from them, then saves the current column layout.
+        /// from them, then saves the current column layout. A failure to save either is shown in
+        /// a message box but does not stop the selection from being returned.
         /// </summary>
         private void BackData()
         {            
 
-            ClsIni.WriteIni(sBill, "cmbvalue1", txtFindInfo.Text, ClsPub.AppPath + "\\ControlInfo.ini");
-            ClsIni.WriteIni(sBill, "cmbvalue2", txtFindInfo2.Text, ClsPub.AppPath + "\\ControlInfo.ini");
-            ClsIni.WriteIni(sBill, "cmbvalue3", txtFindInfo3.Text, ClsPub.AppPath + "\\ControlInfo.ini");
-            ClsIni.WriteIni(sBill, "cmbvalue4", txtFindInfo4.Text, ClsPub.AppPath + "\\ControlInfo.ini");
-
-            ClsIni.WriteIni(sBill, "cmb1", cmbFindInfo.Text, ClsPub.AppPath + "\\ControlInfo.ini");
-            ClsIni.WriteIni(sBill, "cmb2", cmbFindInfo2.Text, ClsPub.AppPath + "\\ControlInfo.ini");
-            ClsIni.WriteIni(sBill, "cmb3", cmbFindInfo3.Text, ClsPub.AppPath + "\\ControlInfo.ini");
-            ClsIni.WriteIni(sBill, "cmb4", cmbFindInfo4.Text, ClsPub.AppPath + "\\ControlInfo.ini");
+            try
+            {
+                ClsIni.WriteIni(sBill, "cmbvalue1", txtFindInfo.Text, ClsPub.AppPath + "\\ControlInfo.ini");
+                ClsIni.WriteIni(sBill, "cmbvalue2", txtFindInfo2.Text, ClsPub.AppPath + "\\ControlInfo.ini");
+                ClsIni.WriteIni(sBill, "cmbvalue3", txtFindInfo3.Text, ClsPub.AppPath + "\\ControlInfo.ini");
+                ClsIni.WriteIni(sBill, "cmbvalue4", txtFindInfo4.Text, ClsPub.AppPath + "\\ControlInfo.ini");
+
+                ClsIni.WriteIni(sBill, "cmb1", cmbFindInfo.Text, ClsPub.AppPath + "\\ControlInfo.ini");
+                ClsIni.WriteIni(sBill, "cmb2", cmbFindInfo2.Text, ClsPub.AppPath + "\\ControlInfo.ini");
+                ClsIni.WriteIni(sBill, "cmb3", cmbFindInfo3.Text, ClsPub.AppPath + "\\ControlInfo.ini");
+                ClsIni.WriteIni(sBill, "cmb4", cmbFindInfo4.Text, ClsPub.AppPath + "\\ControlInfo.ini");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "保存查询条件失败！" + ex.Message, "提示");
+            }
             OKTag = ClsPub.Enum_OKTag.OK;
 
-            ClsPub.SaveGridView(this.grdShow, this.Name + sTitle, ClsPub.AppPath);
+            try
+            {
+                ClsPub.SaveGridView(this.grdShow, this.Name + sTitle, ClsPub.AppPath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "保存列格式失败！" + ex.Message, "提示");
+            }
             // The form is hidden rather than closed, so it is not disposed here and its public
             // members stay readable afterwards.
             this.Visible = false;
@@ -340,11 +375,19 @@
                 try
                 {
                     // Strips the leading "T" from the key: node "T15" gives ParentID 15.
-                    Int64 ParentID = Convert.ToInt64(sNode.Name.Substring(1, sNode.Name.Length - 1));
+                    Int64 ParentID;
+                    if (sNode.Name.Length < 2 || !Int64.TryParse(sNode.Name.Substring(1), out ParentID))
+                    {
+                        throw new Exception("节点“" + sNode.Text + "”的键值 " + sNode.Name + " 不是有效的内码。");
+                    }
                     sNode.Nodes.Clear();
                     // Only rows with HEndFlag=0 become tree nodes, sorted by code; leaf rows
                     // (HEndFlag=1) appear only in the grid.
                     DataSet ds = oCn.RunProcReturn("select HItemID," + sNumberColName + " 代码," + sNameColName + " 名称 from " + sBill + " where HEndFlag=0 and   HParentID='" + ParentID + "'  order by " + sNumberColName, sBill);
+                    if (ds == null || ds.Tables.Count == 0)
+                    {
+                        throw new Exception("没有取到 " + sBill + " 的下级节点。");
+                    }
                     int i = 0;
                     while (i < ds.Tables[0].Rows.Count)
                     {
@@ -357,7 +400,7 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(this, "加载树型失败！" + ex.Message, "提示");
+                    MessageBox.Show(this, "加载节点“" + sNode.Text + "”的下级失败！" + ex.Message, "提示");
                 }
 
             }            
@@ -418,27 +461,33 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("显示失败!" + ex.Message);
+                MessageBox.Show(this, "按条件检索失败！" + ex.Message, "提示");
             }
         }
 
         /// <summary>
         /// Runs sSQL, binds its first table to the grid, hides every column whose trimmed header
-        /// starts with H and shows the rest, then reapplies the layout saved under the form name
-        /// plus title.
+        /// starts with H and shows the rest (an empty header stays visible), then reapplies the
+        /// layout saved under the form name plus title. A query that returns no result set throws,
+        /// leaving the grid as it was; a layout that cannot be applied is reported on its own and
+        /// the bound rows are kept.
         /// </summary>
         private void ExecSQL(string sSQL)
         {
 
             DataSet ds1 = new DataSet();
             ds1 = oCn.RunProcReturn(sSQL, sBill);
+            if (ds1 == null || ds1.Tables.Count == 0)
+            {
+                throw new Exception("查询没有返回结果集。");
+            }
             grdShow.DataSource = ds1.Tables[0].DefaultView;
             string sname = "";
 
             for (int i = 0; i < grdShow.ColumnCount; i++)
             {
                 sname = grdShow.Columns[i].HeaderText.Trim();
-                if (sname.Substring(0, 1).ToUpper() == "H")
+                if (sname.Length > 0 && sname.Substring(0, 1).ToUpper() == "H")
                 {
                     grdShow.Columns[i].Visible = false;
                 }
@@ -449,7 +498,14 @@
                 }
             }
 
-            ClsPub.GetGridView(this.grdShow, this.Name + sTitle, ClsPub.AppPath);
+            try
+            {
+                ClsPub.GetGridView(this.grdShow, this.Name + sTitle, ClsPub.AppPath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "加载列格式失败！" + ex.Message, "提示");
+            }
         }
 
         /// <summary>
@@ -500,7 +556,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("显示失败!" + ex.Message);
+                MessageBox.Show(this, "按树节点检索失败！" + ex.Message, "提示");
             }
         }
         #endregion
@@ -596,11 +652,18 @@
 
             /// <summary>
             /// Saves the current column layout under the same key ExecSQL loads from, without
-            /// closing the form.
+            /// closing the form; a failure to save is shown in a message box.
             /// </summary>
             private void bclk_Click(object sender, EventArgs e)
             {
-                ClsPub.SaveGridView(this.grdShow, this.Name + sTitle, ClsPub.AppPath);
+                try
+                {
+                    ClsPub.SaveGridView(this.grdShow, this.Name + sTitle, ClsPub.AppPath);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "保存列格式失败！" + ex.Message, "提示");
+                }
             }
 
             /// <summary>
